The limiter registers whose keys end in "Cnt" can only be read as doubles, and nothing in the library says whether the value is whole. Code that wants an integer has to convert it itself, and a plain cast silently drops any fraction. Please offer an integer reading for each of the five limiter "Cnt" registers. A value that is not whole, or that does not fit an int, should fail with an InvalidOperationException naming the register and the value. The existing mapped parameters must keep their paths, return types and results, and no new mapped parameters should appear.

The mapped methods for the limiter keys all hand back a double. MapLimiterSetLimCnt passes the register through MapParameterValueNumericDirect and then ToDouble, and its own comment admits that the value is neither rounded nor checked for being whole, even though the key ends in "Cnt". MapLimiterToLimCnt has the same body with a different key. The double is a reasonable common type for a mapping, but a name ending in "Cnt" probably stands for a count, and a consumer of a count wants an int.

The cost of leaving this to consumers is that the obvious conversion hides bad data. If Limiter.SetLimCnt yields 2.5, MapLimiterSetLimCnt returns 2.5 and a cast to int makes it 2 with no sign that anything was lost. A value of 3000000000 is worse, because it is beyond int.MaxValue and an unchecked cast gives no dependable result. The library knows which key it has just read, so it is the best place to notice the problem and say which register caused it.

I don't want to change the return type of the mapped methods. They are public, they carry ParameterMapping attributes, and whatever consumes those attributes probably expects the current signature. Rounding inside them is no better, since it would alter results that callers get today. An optional argument is also risky, because mapped methods are probably invoked by reflection with no arguments. Separate methods beside the mapped ones leave all of that alone.

So each of the five keys gets a Read method returning int: SetLimCnt, SetToLimCnt, TcLimCnt, TdisLimCnt and ToLimCnt. Each one calls its Map counterpart instead of going to Register.Get itself. That matters here because the path, the dependency and the Get argument are already three string literals that must agree without compiler help, and I don't want a fourth place that decides which register is read. The key does appear once more, but only as text for the error message, so a slip there would mislabel a failure and not read the wrong value. The Read methods carry no attributes, so they declare no parameters of their own. It still has to be checked that nothing in the program insists on attributes for every public method of the class.

The check itself sits in one private helper. It accepts a value only when it lies between int.MinValue and int.MaxValue and equals its own truncation. I write the range test in the positive form and negate the whole condition, so NaN, which fails every ordered comparison, is refused along with both infinities. Negative whole numbers pass: nothing here says they are invalid, and inventing a lower bound of zero would be a guess about the device. There is no tolerance either, so a value such as 2.9999 is refused and not nudged to 3; the message prints the value, which makes that case easy to recognise.

With a register value of 3, MapLimiterToLimCnt gives 3.0 both now and afterwards, and ReadLimiterToLimCnt gives the int 3. With 2.5, the mapped method still gives 2.5, while the Read method throws InvalidOperationException with a message containing Limiter.ToLimCnt and the value.

Two comments need attention. The opening summary claims that every method below follows the attribute pattern, which stops being true once unattributed methods exist, so it has to speak of mapped methods only. The remark inside MapLimiterSetLimCnt stays true but should point to the reading that does make the check. The exception type and Math also call for the System namespace to be imported.

The class is constructed from an IProperty, an IRegister and an IParameter, so a test can probably supply a fake register. It should give the five keys five different whole values and assert that each Read method returns its own, since the names are so close to one another. Beyond that it should pin down a fraction, NaN, int.MaxValue itself, the next whole number above it, and a negative whole number, and confirm that the mapped method still returns the fraction untouched.

@@ -1,3 +1,4 @@
+using System;
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
@@ -9,7 +10,8 @@
 public partial class BEST_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
 {
     /// <summary>
-    /// Every method below follows this pattern. The mapped path is "_USER." followed by the exact
+    /// Every mapped method below follows this pattern; the Read methods only reuse a mapped method
+    /// and have no attributes of their own. The mapped path is "_USER." followed by the exact
     /// key given to Register.Get, and the seven ItemProperty values list the properties the mapping
     /// covers. The register dependency names only the Value property of that key. All of these are
     /// string literals, so renaming a key means editing the path, the dependency and the Get
@@ -45,7 +47,7 @@
     public double MapLimiterSetLimCnt()
     {
         // Although the key ends in "Cnt", the value comes back as a double, and this method does
-        // not round it or check that it is whole.
+        // not round it or check that it is whole. ReadLimiterSetLimCnt makes that check.
         return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Limiter.SetLimCnt")));
     }
 
@@ -106,6 +108,48 @@
     public double MapLimiterToLimCnt()
     {
         return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Limiter.ToLimCnt")));
+    }
+
+    /// <summary>
+    /// The five Read methods return the Limiter "Cnt" values as integers. Each takes its value from
+    /// the mapped method of the same name, and throws InvalidOperationException if that value is
+    /// not whole or does not fit an int. The key passed along is only used in the error text.
+    /// </summary>
+    public int ReadLimiterSetLimCnt()
+    {
+        return ToWholeNumber(this.MapLimiterSetLimCnt(), "Limiter.SetLimCnt");
+    }
+
+    public int ReadLimiterSetToLimCnt()
+    {
+        return ToWholeNumber(this.MapLimiterSetToLimCnt(), "Limiter.SetToLimCnt");
+    }
+
+    public int ReadLimiterTcLimCnt()
+    {
+        return ToWholeNumber(this.MapLimiterTcLimCnt(), "Limiter.TcLimCnt");
+    }
+
+    public int ReadLimiterTdisLimCnt()
+    {
+        return ToWholeNumber(this.MapLimiterTdisLimCnt(), "Limiter.TdisLimCnt");
+    }
+
+    public int ReadLimiterToLimCnt()
+    {
+        return ToWholeNumber(this.MapLimiterToLimCnt(), "Limiter.ToLimCnt");
+    }
+
+    private static int ToWholeNumber(double value, string key)
+    {
+        // The range test is negated as a whole so that NaN, which fails every comparison, is
+        // refused as well.
+        if (!(value >= int.MinValue && value <= int.MaxValue && value == Math.Truncate(value)))
+        {
+            throw new InvalidOperationException($"Register '{key}' holds {value}, which is not a whole number that fits an int.");
+        }
+
+        return (int)value;
     }
 
     /// <summary>
